In the tab switcher popup, the highlight can only be moved one label at a time with Tab, J or K. Up, Down, Home, End, the letters in the tab names and the mouse wheel do nothing, and the pointer affects nothing until a label is clicked. With many tabs that is slow, and it ignores keys people try first.

Let all of these move the highlight, including the label the pointer moves onto. A pointer merely resting where the popup opens must not change the preselected tab. A clicked label should show as highlighted, and only one label at a time. Existing keys and the published selection keep working.

The popup has a single notion of selection, SelectedIndex, which is a child position in _tblModeTabs. OnWidgetKeyDown is where the keyboard changes it: Tab, J and K gray the current label, move one position with a wrap at each end, and turn the new one white. Every other key falls to a nested switch that only recognises the digits 1, 2 and 3 and sets ItsBogusKey. So Up, Down, Home, End and all letters other than J and K are silently ignored.

The mouse is poorer still. The only handler CreateTabLabel attaches to a label is Click, and OnLabelClick goes straight from the click to CloseWidget. Moving over the list gives no feedback. The click handler also grays the old label and never turns the clicked one white, so the popup fades out with nothing highlighted at the moment of choice.

Take five labels with the popup opened forwards, so SelectedIndex is 1. To reach the last label today I press Tab three times, going 2, 3, 4, or Shift+Tab twice, going 0 and then 4. Pressing End leaves SelectedIndex at 1, and letting go of the closing key publishes the tab at position 1. With the new handling, End puts the highlight on ItsControls.Count - 1, which is 4, in one press, and Home puts it on 0.

Since several inputs are about to move the highlight, I want the gray-then-white pair in one place instead of repeated in each handler. HighlightLabel takes a child position and does exactly that, and MoveHighlight steps from the current position through WrapPosition. The remainder in C# keeps the sign of the left operand, so -1 % 5 is -1 and the helper adds the count to get 4. That matches the present wrap for single steps and also copes with a wheel that reports several notches at once.

The existing key meanings have to survive precisely. At present e.Shift reverses J as well as Tab, since the condition tests Shift before it looks at K, and K goes back with or without Shift. I keep both. The digit cases fold into the outer switch as Keys.D1 and its neighbours, which carry the same values as the characters compared now, so 1, 2 and 3 on either row still set ItsBogusKey. One consequence is worth knowing: with Num Lock off the keypad sends End, Down, Home and Up instead of digits, and those presses now move the highlight.

For letters I considered collecting typed characters into a prefix, but that needs a timeout and clashes with J and K, which must keep stepping. A single letter that jumps to the next label with a word starting with it is simpler and cycles naturally. I match any word and not just the first, because tab names often share a first word. With labels Meta View, Channels and Meta Spec and the highlight on Channels, S does nothing today. Under the new lines S goes to position 2, M also goes to 2, and a second M wraps round to 0.

Splitting on spaces and dropping empty entries also takes care of the leading space that CreateTabLabel puts before the page text. The search begins one past the current label and stops before coming back to it, so a letter with no other match leaves the highlight alone. Names starting with J or K cannot be reached by that initial, which I accept in order to keep those two as step keys. The comparison uppercases with the invariant culture, so the user's locale does not change which tab I finds.

The pointer is the part that can go wrong. The obvious choice is MouseEnter, but a window that appears under a resting pointer gets mouse messages although nobody touched the mouse. Opening the popup would then replace the preselected tab with whatever lies under the cursor, and a quick switch would land on the wrong page. So I record MousePosition just before ShowDialog and ignore any move that reports the same point. The first real movement counts, even if it stays inside the label that was already under the pointer.

There is a second trap. A hand on the wheel or a bump of the desk shifts the pointer by a pixel, and if every move claimed the highlight it would undo what the wheel or the keyboard had just done. I therefore remember which label the pointer last handed the highlight to and react only when it reaches a different one, forgetting it on MouseLeave. Pointing again at the same label after going elsewhere still works, and a click always wins wherever the highlight happens to be.

For the wheel I follow the direction of the list: rolling down steps forward and rolling up steps back. Some devices report fractions of a notch, so I accumulate e.Delta until it reaches SystemInformation.MouseWheelScrollDelta, which is 120. With three labels and the highlight on 1, a delta of -240 gives two steps forward and ends at 0. Two reports of 60 give nothing for the first and one step back for the second. A change of direction drops the leftover so that turning back responds at once.

ShowTabWidget needs one correction alongside this. Its loop grays only the labels whose index is below ItsRecentTabs.Count, although the highlight can land anywhere up to ItsControls.Count - 1. If those counts differ, a label beyond the recent list keeps its white background from the previous showing. Turning a clicked label white would make that easier to run into, so I gray every child of the table after the reordering and before choosing the preselected one. The preselection itself, position 1 or the last, stays as it is.

The lifecycle follows what is there. OnLoad attaches the key handlers and CloseWidget detaches them, and the wheel handler joins them in both places. The label handlers are attached once at creation next to Click, because they belong to the label and not to one showing. The values kept between events are reset in ShowTabWidget, so a leftover fraction of a notch or a remembered label from the previous showing cannot affect the next.

For callers nothing changes in shape. The main form constructs the widget with the event aggregator and its tab pages, and neither the constructor nor ShowTabWidget gets a different signature. The Publish call at the end of CloseWidget still reads the Tag and text of the label at SelectedIndex, so the tab index that goes out is right whichever input chose the label.

A test should pin the old steps first: Tab, J, K, Shift+Tab and Shift+J with wraps at both ends, and the three digits on both rows. Next come Up, Down, Home, End and a letter that is shared, unique or absent. For the mouse, a move reporting the recorded position must leave the preselected label alone, a move to another point must take the highlight, and a second move inside the same label must not reclaim it after a key press. After each of these exactly one label should be white, and a second showing should start with exactly one as well. The real pointer and the animation still need checking by hand on a desktop.

@@ -1,6 +1,8 @@
 /*
  * A borderless, slightly transparent popup that shows one label per tab page in a single-column
- * table and lets the user move a highlight with the keyboard or click a label. Labels are stored
+ * table. The user moves a highlight with the keyboard, the mouse wheel or the pointer, or clicks
+ * a label. Besides Tab, J and K the keyboard offers Up, Down, Home, End and the initial letters
+ * of the words on the labels. Labels are stored
  * in ItsControls by tab index, but SelectedIndex is a position among the table's children.
  * ShowTabWidget reorders those children to follow ItsRecentTabs before showing the form modally.
  * Releasing the key with value 17, or clicking a label, runs CloseWidget. CloseWidget hides the
@@ -66,6 +68,19 @@
         private Label lblWiAnalyzer;
         private ImageList _imageList;
         /// <summary>
+        /// Screen position of the pointer when it was last looked at; a mouse move that reports the
+        /// same position was not made by the user.
+        /// </summary>
+        private Point _lastPointerPosition;
+        /// <summary>
+        /// The label the pointer last handed the highlight to, or null once the pointer has left it.
+        /// </summary>
+        private Control _hoveredLabel;
+        /// <summary>
+        /// Wheel movement not yet turned into a step, for wheels that report parts of a notch.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// Rebuilds every label from scratch: the recent order, the index map and the table are
         /// cleared, then each page gets the next index as its map key and label Tag, so the recent
         /// order and child order both start as 0..n-1. The region is reapplied afterwards so it
@@ -117,6 +132,50 @@
             set => _selectedIndex = value;
         }
         /// <summary>
+        /// Grays the label highlighted so far and highlights the one at the given child position.
+        /// </summary>
+        private void HighlightLabel(int position)
+        {
+            _tblModeTabs.Controls[SelectedIndex].BackColor = Color.LightGray;
+            SelectedIndex = position;
+            _tblModeTabs.Controls[SelectedIndex].BackColor = Color.White;
+        }
+        /// <summary>
+        /// Moves the highlight by the given number of labels, forward when positive and back when
+        /// negative, wrapping at both ends.
+        /// </summary>
+        private void MoveHighlight(int steps)
+        {
+            HighlightLabel(WrapPosition(SelectedIndex + steps));
+        }
+        /// <summary>
+        /// Brings any number into the range of child positions; with three labels, 3 gives 0 and -1
+        /// gives 2.
+        /// </summary>
+        private int WrapPosition(int position)
+        {
+            int remainder = position % ItsControls.Count;
+            return remainder < 0 ? remainder + ItsControls.Count : remainder;
+        }
+        /// <summary>
+        /// Highlights the next label that has a word starting with the given upper-case letter. The
+        /// search starts after the current label and wraps, so repeated presses cycle through all
+        /// matches; without another match the highlight stays where it is.
+        /// </summary>
+        private void HighlightByInitial(char initial)
+        {
+            for (int offset = 1; offset < ItsControls.Count; offset++)
+            {
+                int position = WrapPosition(SelectedIndex + offset);
+                string[] words = _tblModeTabs.Controls[position].Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Any(word => char.ToUpperInvariant(word[0]) == initial))
+                {
+                    HighlightLabel(position);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Each tab's label moves to the child position its index holds in ItsRecentTabs; with
         /// [2,0,1], children go from [L0,L1,L2] to [L1,L0,L2], [L0,L2,L1], then [L2,L0,L1]. All
         /// labels are grayed, then the second child is highlighted when next is true, or the last
@@ -131,15 +190,22 @@
                 Control control = ItsControls[index];
                 int childIndex = ItsRecentTabs.IndexOf(index);
                 _tblModeTabs.Controls.SetChildIndex(control, childIndex);
-                control.BackColor = Color.LightGray;
+            }
+            foreach (Control label in _tblModeTabs.Controls)
+            {
+                label.BackColor = Color.LightGray;
             }
             SelectedIndex = next ? 1 : ItsControls.Count - 1;
             _tblModeTabs.Controls[SelectedIndex].BackColor = Color.White;
+            // The popup may open under a resting pointer, which must not take the highlight.
+            _lastPointerPosition = MousePosition;
+            _hoveredLabel = null;
+            _wheelDelta = 0;
             ShowDialog(parent);
         }
         /// <summary>
-        /// Runs a 100 ms show animation and attaches the key handlers that CloseWidget detaches
-        /// again.
+        /// Runs a 100 ms show animation and attaches the key and wheel handlers that CloseWidget
+        /// detaches again.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -147,6 +213,7 @@
             AnimateWindow(Handle, 100, 393216 + 16);
             KeyUp += OnWidgetKeyUp;
             KeyDown += OnWidgetKeyDown;
+            MouseWheel += OnWidgetMouseWheel;
         }
         /// <summary>
         /// The label fills its table cell, takes the page's image from _imageList, and puts a
@@ -173,13 +240,16 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
             label.Click += this.OnLabelClick;
+            label.MouseMove += this.OnLabelMouseMove;
+            label.MouseLeave += this.OnLabelMouseLeave;
             _tblModeTabs.Controls.Add(label);
             return label;
         }
         /// <summary>
-        /// Tab and J step forward, while K or Shift+Tab step back, wrapping at both ends; with
-        /// three labels, forward from 2 gives 0. Any other key only matters if it is the digit 1, 2
-        /// or 3 on the main row or number pad, which sets ItsBogusKey.
+        /// Tab, J and Down step forward, while K, Up, Shift+Tab and Shift+J step back, wrapping at
+        /// both ends; with three labels, forward from 2 gives 0. Home and End go to the first and
+        /// last label. The digits 1, 2 and 3 on the main row or number pad set ItsBogusKey, and any
+        /// letter other than J and K looks for a label by initial.
         /// </summary>
         private void OnWidgetKeyDown(object sender, KeyEventArgs e)
         {
@@ -187,46 +257,38 @@
             {
                 case Keys.Tab:
                 case Keys.J:
+                    MoveHighlight(e.Shift ? -1 : 1);
+                    break;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
                 case Keys.K:
-                    _tblModeTabs.Controls[SelectedIndex].BackColor = Color.LightGray;
-                    if (e.Shift || e.KeyCode == Keys.K)
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Home:
+                    HighlightLabel(0);
+                    break;
+                case Keys.End:
+                    HighlightLabel(ItsControls.Count - 1);
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    ItsBogusKey = 1;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    ItsBogusKey = 2;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    ItsBogusKey = 3;
+                    break;
+                default:
+                    // The key codes of the letters equal their upper-case characters.
+                    if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
                     {
-                        --SelectedIndex;
-                        if (SelectedIndex < 0)
-                        {
-                            SelectedIndex = ItsControls.Count - 1;
-                        }
-                    }
-                    else
-                    {
-                        ++SelectedIndex;
-                        if (SelectedIndex >= ItsControls.Count)
-                        {
-                            SelectedIndex = 0;
-                        }
-                    }
-                    _tblModeTabs.Controls[SelectedIndex].BackColor = Color.White;
-                    break;
-                default:
-                    switch (e.KeyValue)
-                    {
-                        case '1':
-                        case (int)Keys.NumPad1:
-                            ItsBogusKey = 1;
-                            break;
-                        case '2':
-                        case (int)Keys.NumPad2:
-                            ItsBogusKey = 2;
-                            break;
-                        default:
-                            switch (e.KeyValue)
-                            {
-                                case '3':
-                                case (int)Keys.NumPad3:
-                                    ItsBogusKey = 3;
-                                    break;
-                            }
-                            break;
+                        HighlightByInitial((char)e.KeyCode);
                     }
                     break;
             }
@@ -252,23 +314,66 @@
             Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, Width - 10, Height - 10, 8, 8));
         }
         /// <summary>
-        /// The key handlers are detached first so no further keys change the selection, then the
-        /// form hides with a 100 ms animation before anything is published.
+        /// The key and wheel handlers are detached first so neither changes the selection any more,
+        /// then the form hides with a 100 ms animation before anything is published.
         /// </summary>
         private void CloseWidget()
         {
             KeyUp -= OnWidgetKeyUp;
             KeyDown -= OnWidgetKeyDown;
+            MouseWheel -= OnWidgetMouseWheel;
             AnimateWindow(Handle, 100, 327680 + 16);
             // After hiding, the Tag string is parsed with the invariant culture to get the tab
             // index back, and the trimmed text drops the space added in CreateTabLabel.
             Hide();
             ((BaseEvent<TabSelectedEventArgs>)_eventAggregator.GetEvent<TabSelectedEvent>()).Publish(new TabSelectedEventArgs(Convert.ToInt32(_tblModeTabs.Controls[SelectedIndex].Tag.ToString(), CultureInfo.InvariantCulture), _tblModeTabs.Controls[SelectedIndex].Text.Trim(), ItsBogusKey));
         }
+        /// <summary>
+        /// Rolling down steps forward and rolling up steps back, one label per full notch. Parts of
+        /// a notch add up until they make a whole one, and turning the other way starts afresh.
+        /// </summary>
+        private void OnWidgetMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                MoveHighlight(-notches);
+            }
+        }
+        /// <summary>
+        /// Highlights the label the pointer has moved onto. Moves without a change of position are
+        /// ignored, and so are further moves within the same label, so a slight shake of the mouse
+        /// does not undo a step made with the keyboard or the wheel.
+        /// </summary>
+        private void OnLabelMouseMove(object sender, MouseEventArgs e)
+        {
+            Point pointerPosition = MousePosition;
+            if (pointerPosition == _lastPointerPosition)
+            {
+                return;
+            }
+            _lastPointerPosition = pointerPosition;
+            Control label = (Control)sender;
+            if (label == _hoveredLabel)
+            {
+                return;
+            }
+            _hoveredLabel = label;
+            HighlightLabel(_tblModeTabs.Controls.IndexOf(label));
+        }
+        private void OnLabelMouseLeave(object sender, EventArgs e)
+        {
+            _hoveredLabel = null;
+        }
         private void OnLabelClick(object sender, EventArgs e)
         {
-            _tblModeTabs.Controls[SelectedIndex].BackColor = Color.LightGray;
-            SelectedIndex = _tblModeTabs.Controls.IndexOf((Control)sender);
+            HighlightLabel(_tblModeTabs.Controls.IndexOf((Control)sender));
             CloseWidget();
         }
         protected override void Dispose(bool disposing)
